Removing a team-wide battle modifier always goes to whichever team its origin is linked to at that moment. If the origin has moved to another team since the modifier was applied, removal is aimed at the new team, and nothing here lets a caller take the modifier off the old one. Callers should be able to ask which team node an origin's modifiers reach now, keep it, and later remove a modifier from exactly that node. Existing apply and remove calls must behave as they do today, including their errors. Removal from a kept node should validate its arguments and the modifier's propagation too.

Applying and removing a team modifier both resolve their target fresh. Each calls FindNodeInDirectedRelations with the origin and ITeamState, throws when the result is null, and otherwise works on the node it got. The target is therefore never an input: it is a function of the origin's relations at the time of the call. The existing comment on removal admits the limit, since it promises a match with the earlier apply only for an unchanged origin.

The gap shows when the relations change in between. Take an origin linked to team A when its modifier is applied, and linked to team B when the modifier has to go. Today the lookup on removal yields B, so RemoveInheritance is called with B, and no call in this handler can aim it at A. What the base does with a removal for a modifier that B never received from this origin still has to be checked, but either way A is not the node it is asked to clean up.

I want the caller to be able to hold on to the target. That takes two small public members: GetTeamNode, which returns the node the lookup gives now, and RemoveModifierFromTeam, which takes such a node as an argument and skips the lookup. In the example, the caller gets A from GetTeamNode at apply time, keeps it, and later passes it in, so RemoveInheritance receives the origin with A even though the origin now points at B. The handler is bound to its interfaces and to itself as a single instance, so code that injects the concrete type can reach both members without any change to a shared interface.

The alternative is for the handler to remember, per origin and modifier, where it applied things, and have RemoveModifier consult that. I decide against it. It would put battle state into a single shared handler, which would then need clearing at the right moments, and it would change the target of existing removals without callers asking. Whoever moves an origin between teams knows when that happens and is better placed to keep the node.

Since GetTeamNode does precisely what both existing methods do before their inheritance call, they should use it instead of carrying their own copies. The lookup, the null test, the exception type and the message are identical in the two places, so moving them together leaves the outcome the same. An origin whose lookup finds no team still gets an InvalidOperationException beginning "Cannot apply modifier to team", with the full type name of its Owner at the end. That wording is slightly off for removal and for a plain query, but existing callers get that text today, so I leave it alone.

RemoveModifierFromTeam needs the same guards as its neighbours, because it can be called directly: null checks for all four arguments, then the propagation test with the same message. GetTeamNode checks its origin for null as well, which the two existing methods have already done by the time they call it. I do not add a test that the supplied node really belongs to a team. The rule for what counts as a match lives in the base lookup, and a second version of it here could disagree; the documentation instead says to pass the node GetTeamNode returned at apply time.

Three comments need attention. The summary on Propagation speaks of both methods throwing, which stops being accurate once a third one performs the check, so it should speak of each apply and remove method. The removal comment should point to the new method for an origin that has changed team, and the file header should mention the two additions.

A test should link an origin to team A, keep the node, apply, relink the origin to team B, remove with the kept node, and assert that A no longer carries the modifier and B is untouched. That also settles whether the base removal depends on the origin still being related to the target, which I expect it does not but have to confirm. Further cases should pin that an unchanged origin gives the same result through either removal method, that a modifier with a different propagation is refused, and that an origin without a team produces the present message from all three lookup paths.

@@ -4,6 +4,8 @@
  * then finds the node for ITeamState through the base FindNodeInDirectedRelations and hands
  * origin, team node and modifier to the base ApplyInheritance or RemoveInheritance with the
  * caller's change set.
+ * GetTeamNode exposes that lookup, and RemoveModifierFromTeam removes from a team node the
+ * caller has kept, for an origin that has changed team since the modifier was applied.
  */
 using System;
 
@@ -17,7 +19,7 @@
     public class TeamBattleModifierHandler : AbstractBattleModifierHandler
     {
         /// <summary>
-        /// Incoming modifiers must carry this propagation, or both methods throw
+        /// Incoming modifiers must carry this propagation, or each apply and remove method throws
         /// InvalidOperationException.
         /// </summary>
         public override BacteriaPropagation Propagation => BacteriaPropagation.Team;
@@ -36,11 +38,7 @@
             if (modifier.Propagation != Propagation)
                 throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
 
-            // When no team node is linked to origin, the error includes the runtime type of
-            // origin's Owner, which helps find the node that lacks a team.
-            var teamNode = FindNodeInDirectedRelations(origin, typeof(ITeamState));
-            if (teamNode == null)
-                throw new InvalidOperationException($"Cannot apply modifier to team. Team was not found in relation to origin! origin: {origin.Owner.GetType().FullName}");
+            var teamNode = GetTeamNode(origin);
 
             // The team node is the target, so the modifier applies at team level while origin
             // stays recorded as the source.
@@ -58,13 +56,51 @@
             if (modifier.Propagation != Propagation)
                 throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
 
+            var teamNode = GetTeamNode(origin);
+
+            // Removal targets the team node found by the same lookup as apply, so it matches the
+            // earlier apply for an unchanged origin. Use RemoveModifierFromTeam when origin has
+            // changed team since.
+            RemoveInheritance(origin, teamNode, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Removes a modifier from the given team node, whichever team origin is linked to now.
+        /// Pass the node that GetTeamNode returned when the modifier was applied.
+        /// </summary>
+        public void RemoveModifierFromTeam(IBacteriaSystemNode origin, IBacteriaSystemNode teamNode, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+            if (teamNode == null)
+                throw new ArgumentNullException(nameof(teamNode));
+            if (modifier == null)
+                throw new ArgumentNullException(nameof(modifier));
+            if (changeSet == null)
+                throw new ArgumentNullException(nameof(changeSet));
+
+            if (modifier.Propagation != Propagation)
+                throw new InvalidOperationException($"{this.GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
+
+            RemoveInheritance(origin, teamNode, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Returns the team node that modifiers from origin reach now. Throws
+        /// InvalidOperationException when no team node is linked to origin.
+        /// </summary>
+        public IBacteriaSystemNode GetTeamNode(IBacteriaSystemNode origin)
+        {
+            if (origin == null)
+                throw new ArgumentNullException(nameof(origin));
+
+            // When no team node is linked to origin, the error includes the runtime type of
+            // origin's Owner, which helps find the node that lacks a team.
             var teamNode = FindNodeInDirectedRelations(origin, typeof(ITeamState));
             if (teamNode == null)
                 throw new InvalidOperationException($"Cannot apply modifier to team. Team was not found in relation to origin! origin: {origin.Owner.GetType().FullName}");
 
-            // Removal targets the team node found by the same lookup as apply, so it matches the
-            // earlier apply for an unchanged origin.
-            RemoveInheritance(origin, teamNode, modifier, changeSet);
+            return teamNode;
         }
     }
 
